When a level load is held up, the render fence names only one cause. A resource preload hides streamed-texture residency, and residency hides the scene-walk flag, so whoever reads the report chases one producer while others are also holding. An unpassed deadline is worse: it blocks the load even when the fence is not busy, yet the report says nothing holds it and blames a mirror mismatch. We want callers to be able to get every current cause together, the deadline included, with nothing listed when nothing holds. The existing single-cause report and the blocking decision must stay exactly as they are.

`Holder` answers the question "what is holding the fence" with the first match it finds. A stale view returns at once. After that the switch on `PreloadState` takes values 1 to 4, then a nonzero `TextureResidency`, then a nonzero `PreloadFlag`, and finally the text about the mirror at +600. The summary above it admits that only the first holder is named. That is fine for a one-line status, but not for diagnosing a stuck load, because these words can be set at the same time.

The second gap is between `Holder` and `BlocksLevelLoad`. The load is blocked when `Submitted <= Deadline` or when `Busy` is set, but `Holder` never looks at the two times or at `Busy`. A load that is blocked purely by the deadline therefore falls through to the last arm, which says nothing holds it and that the mirror disagrees. That sends the reader after a mismatch that need not exist.

Take a busy fence with `Submitted` 6.0, `Deadline` 5.0, `PreloadState` 2, `TextureResidency` 5 and `PreloadFlag` 1, and a view that is not stale. Today `Holder` gives "resource preload (state 2)" and the other two causes are lost. With `AllHolders` the same fence gives three entries: that text, then "streamed-texture residency", then the scene-walk text. The deadline is not among them, because 6.0 is past 5.0. Now take `Submitted` and `Deadline` both 5.0, `Busy` false, all three words zero and again no stale view. `Holder` gives the "nothing" text although the load is blocked. `AllHolders` gives a single entry, "deadline 5 not passed (submitted 5)".

I leave what `Holder` returns alone. `GameWindow` reads this fence and probably shows or logs that string, so turning it into a joined list would change text that somebody may already depend on. A separate `AllHolders` is purely additive. I make it a method because the fence is a record, and a record's printed form picks up public properties; a new property would quietly lengthen that output. The helpers I need are private, so they stay out of it too.

It returns a list of strings and not one joined line, so that a caller can count the causes or lay them out as it likes. The order follows `Holder`: stale view, preload, residency, scene walk. The deadline comes last, which means that whenever `Holder` names a real cause, the first entry is that same cause. The list type needs `System.Collections.Generic`, so I import it explicitly.

The wording must not drift between the two reports, so the texts move into private members that both use, and the stale-view test and the deadline comparison each get one private property. `BlocksLevelLoad` becomes `DeadlineHolds || Busy`, which is the same comparison with equality still counting as blocking. The switch keeps its arms and their order and only takes its texts from the shared members.

The mirror text needs care. In `AllHolders` it makes sense only when `Busy` is set and neither the view nor any of the words explains it, so I check for that before adding the deadline. A busy fence with zero words and an unpassed deadline then lists both the mismatch and the deadline, which is right, since both are true. A fence that is not busy, is past its deadline and has zero words gives an empty list. A `PreloadState` outside 1 to 4 is still not reported as a preload, matching the switch and its comment.

A test should pin both examples above, plus the empty case and the busy case with no word set. It should also check a stale view together with a nonzero `TextureResidency`, where `Holder` gives only the stale text and `AllHolders` gives both. One more useful check sets only one of the view words to `ClothNotStated` and expects no stale entry. Finally, `Holder` should be asserted for each arm, so that sharing the texts is shown to leave its strings untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
 
@@ -37,13 +38,24 @@
         /// Equality counts as blocking. With Submitted 5.0 and Deadline 5.0, a fence that is not
         /// Busy still blocks. Busy blocks whatever the two times are.
         /// </summary>
-        public bool BlocksLevelLoad => Submitted <= Deadline || Busy;
+        public bool BlocksLevelLoad => DeadlineHolds || Busy;
+
+        private bool DeadlineHolds => Submitted <= Deadline;
+        private bool ViewStale => ViewCursor == ClothNotStated && ViewSubmitted == ClothNotStated;
+
+        // Shared by Holder and AllHolders, so the two cannot word one cause differently.
+        private const string StaleText = "STALE — no view submitted, so nothing is recomputing the flag";
+        private const string ResidencyText = "streamed-texture residency";
+        private const string SceneWalkText = "scene walk (self-limiting) or a producer we cannot see";
+        private const string UnexplainedText = "nothing — the mirror at +600 disagrees with 0x83496E20";
+        private string PreloadText => $"resource preload (state {PreloadState})";
 
         /// <summary>
         /// The switch arms are tried in order, so a PreloadState of 1 to 4 is reported even when
         /// TextureResidency or PreloadFlag is also nonzero. In the same way, a nonzero
         /// TextureResidency hides a nonzero PreloadFlag. Only the first holder found is named,
-        /// never several at once.
+        /// never several at once, and an unpassed deadline is not considered. AllHolders gives
+        /// the full list.
         /// </summary>
         public string Holder
         {
@@ -51,19 +63,41 @@
             {
                 // Both view words must equal ClothNotStated for the stale report. If only one of
                 // them does, the PreloadState switch below still decides.
-                if (ViewCursor == ClothNotStated && ViewSubmitted == ClothNotStated)
-                    return "STALE — no view submitted, so nothing is recomputing the flag";
+                if (ViewStale)
+                    return StaleText;
                 // 830C1A70/830C1850 step it 1->2->3->4; any other value is the
                 // scene-walk or the residency producer, which owes no format.
                 return PreloadState switch
                 {
-                    1 or 2 or 3 or 4 => $"resource preload (state {PreloadState})",
-                    _ when TextureResidency != 0 => "streamed-texture residency",
-                    _ when PreloadFlag != 0 =>
-                        "scene walk (self-limiting) or a producer we cannot see",
-                    _ => "nothing — the mirror at +600 disagrees with 0x83496E20",
+                    1 or 2 or 3 or 4 => PreloadText,
+                    _ when TextureResidency != 0 => ResidencyText,
+                    _ when PreloadFlag != 0 => SceneWalkText,
+                    _ => UnexplainedText,
                 };
             }
+        }
+
+        /// <summary>
+        /// Every cause at once, in the order Holder tries them, then an unpassed deadline. Empty
+        /// when nothing holds. A method, so the record's printed form does not grow.
+        /// </summary>
+        public IReadOnlyList<string> AllHolders()
+        {
+            var holders = new List<string>();
+            if (ViewStale)
+                holders.Add(StaleText);
+            if (PreloadState is >= 1 and <= 4)
+                holders.Add(PreloadText);
+            if (TextureResidency != 0)
+                holders.Add(ResidencyText);
+            if (PreloadFlag != 0)
+                holders.Add(SceneWalkText);
+            // Only a Busy that nothing above accounts for is a disagreement.
+            if (Busy && holders.Count == 0)
+                holders.Add(UnexplainedText);
+            if (DeadlineHolds)
+                holders.Add($"deadline {Deadline} not passed (submitted {Submitted})");
+            return holders;
         }
     }
 
